When a mob or object is erased in the level editor while the mob-count or per-type object tool is active, the selection jumps to the next level or type that still has pieces left, searched from the current selection. Often that is not the level or type of the piece just erased, so a designer who erases a piece to put it somewhere else must cycle back to it by hand. I would like an opt-in setting that selects the erased piece's own level or type instead. With the setting off, the editor should behave exactly as it does today.

Both erase paths end the same way. DestroyItem2, the trash-based erase, and DestroyItem, the eraser that the pencil-and-eraser code calls for a cell and its neighbours, each give the piece back to the budget. A mob adds one to mobLevels[detectedLevel-1]. An item adds one to objNumToPlace at the shifted slot, where codes from 24 up sit four above their slot. After that, if the matching tool is active, each path moves the selection. With activeButton 3 it calls checkNextNotEmptyMob and copies nextNotEmptyMob into baseLevelSelected. With activeButton 4 it calls checkNextNotEmptyObj and copies nextNotEmptyObj into objSelected. Each path then rewrites the tool's texts.

Both check helpers scan forward from the current selection and wrap round. So the selection lands on the first level or type with a nonzero count at or after where the user already was, and that count has nothing to do with the piece just erased. Suppose maxLevel is 5, baseLevelSelected is 2 and the counts before the erase are [0,3,0,0,0]. Erasing a level-4 mob makes them [0,3,0,1,0]. The scan starts at level 2, finds 3 there, and the selection stays on 2. The mob that just came back to the budget sits at level 4, and the user has to step up twice to place it again. Items are the same. Erasing code 29 while objSelected is 5 and objNumToPlace[5] is nonzero leaves the selection on 5, although the piece went back into slot 25.

I want a setting that makes the erased piece's own level or type the new selection. Both erase methods already know what that is. DetectItem has to run on the cell first, because the bookkeeping in both paths reads the detected* fields. detectedLevel is the zone-local level used to index mobLevels, and detectedType is the unshifted code that the slot arithmetic works from. So the new selection needs no new data.

The setting is a public bool on the partial class, selectErasedPiece, and it defaults to false. A public field on a MonoBehaviour shows up in the inspector, which suits an editor preference. With the default false, every path runs the same calls in the same order as now, so nothing changes for anyone who leaves it alone. I will declare it in this file, next to the logic that reads it. Its doc comment will say which tools it affects.

The setting has to behave the same in both erase methods, and each method has two branches, so four blocks would need the same if/else. Rather than copy that branching four times, I will put the selection step into two small helpers, SelectMobLevelAfterErase and SelectObjTypeAfterErase. Each helper covers exactly the pair of statements it replaces: the check call plus the assignment to baseLevelSelected or objSelected.

I thought about folding all of each tool block into one helper, including the refresh calls and the text updates. That would change behaviour. DestroyItem calls refreshMobsColor a second time after the new level is chosen, and DestroyItem2 does not. Merging the blocks would either add that call to one path or drop it from the other. Keeping the helpers narrow leaves each method's refresh calls and text handling where they are.

In the mob helper, with the setting on, nextNotEmptyMob is set to detectedLevel and then copied into baseLevelSelected. I write nextNotEmptyMob as well, not only baseLevelSelected, so the pair stays consistent as it is after a scan today. With the setting off, the helper calls checkNextNotEmptyMob and copies the result, which is what both blocks do now.

In the object helper, the chosen index is the same slot the budget was just raised in: detectedType when it is below 24, and detectedType minus 4 otherwise. That is the expression DestroyItem2 already uses for objNumToPlace. It keeps the selection on a real slot for the panel and NPC codes 23 and 28 to 32, not on the raw code.

In limited mode the new selection always has something to place. The erase has just raised that level's or slot's count to at least one, and the "TO PLACE" text that follows reads that count, so it shows at least one. In unlimited mode the texts show "Player lvl" with lvlXpReached, and the helpers do not touch that. The level chosen is zone-local, the same as baseLevelSelected is today. The "TextLevelMobs" text still shows realLevelSelected after the assignment, as it does now. That value is probably derived from baseLevelSelected elsewhere in the class, which still needs a quick check.

The selection only changes when the tool matches the category, and that stays true. Erasing an item while the mob tool is active, or a mob while the object tool is active, moves no selection, whatever the setting. The setting also has no effect outside activeButton 3 and 4, because the helpers are only called inside those checks.

The eraser calls DetectItem and DestroyItem once for each of four cells in a 2x2 area. With the setting on, each matching erase selects its own piece in turn, so the last matching cell processed decides the final selection. That is deterministic: the calls run in a fixed order, so the cell at (boardX+1, boardY+1), which is top-right because y grows with boardY, wins when it holds a matching piece. I think that is acceptable for an opt-in convenience and worth a sentence in the field's comment.

Some comments need updating. The DestroyItem2 comments before each tool block say the selection jumps to the next non-empty level or type. They become true only when the setting is off, so I will reword both to describe the two choices. DestroyItem gets matching short comments. The file header says what erasing does, and it gains one sentence on where the selection goes afterwards. The doc comments of checkNextNotEmptyMob and checkNextNotEmptyObj stay as they are, because those functions do not change. Their other callers, in the object-placement code, keep the current behaviour.

A test should set up counts like [0,3,0,0,0] with baseLevelSelected 2 and maxLevel 5, then DetectItem and erase a level-4 mob with activeButton 3. It should expect level 2 with the setting off and level 4 with it on, and in limited mode a text reading "1 TO PLACE". For items it should erase code 29 with activeButton 4 and objSelected 5. It should expect 5 with the setting off and 25 with it on, and also check that erasing code 23 selects slot 23. One more case should erase an item while the mob tool is active and confirm the mob selection does not move.

No name that other files use changes. DetectItem, DestroyItem, DestroyItem2 and both check helpers keep their signatures. checkNextNotEmptyMob and checkNextNotEmptyObj are still called by the object-placement code and behave as before, so every existing caller compiles and gets the same results.

@@ -5,7 +5,9 @@
  * string into the detected* fields, which StartMoveItem, DeplaceItem, DestroyItem, DestroyItem2
  * and RestoreIconState then read, so it must run first for the cell being acted on. Erasing
  * returns the piece to the placement budget (mobLevels per level, objNumToPlace per object type),
- * recomputes the player level from the remaining XP, and frees panel or NPC text slots. The other
+ * recomputes the player level from the remaining XP, and frees panel or NPC text slots. In the
+ * mob-count or per-type object tool the selection then moves to the next entry with pieces left,
+ * or, when selectErasedPiece is set, to the erased piece's own level or type. The other
  * helpers block input until a button is released, and cycle the mob-level or object-type selection
  * with wrap-around, skipping entries with nothing left to place.
  */
@@ -17,6 +19,14 @@
 
 public partial class EditorManager : MonoBehaviour
 {
+
+	/// <summary>
+	/// When set, erasing a mob in the mob-count tool or an object in the per-type object tool
+	/// selects the level or type of the piece just erased, ready to be placed again. When clear,
+	/// the selection moves to the next level or type with pieces left, from the current one on.
+	/// When the eraser clears several cells in one stroke, the last matching piece decides.
+	/// </summary>
+	public bool selectErasedPiece = false;
 
     /// <summary>
     /// Completes a move: the piece that DetectItem parsed at (detectedBoardX, detectedBoardY) is
@@ -378,13 +388,13 @@
 				lvlXpReached = (i-1) + ((GlobalData.DUNGEON_ZONE - 1) * 20);
 
                 testMobsColor();
-                // Only in the mob-count tool does the selection jump to the next level that still
+                // Only in the mob-count tool does the selection change: to the level of the mob
+                // just erased when selectErasedPiece is set, otherwise to the next level that still
                 // has mobs to place, starting from the current level and wrapping round.
                 if (activeButton == 3) 		// Mode nb mobs
 				{
 					refreshMobsColor ();
-					checkNextNotEmptyMob ();
-					baseLevelSelected = nextNotEmptyMob;
+					SelectMobLevelAfterErase ();
 					GameObject clvltext = GameObject.Find ("TextLevelMobs");
 					clvltext.GetComponent<tk2dTextMesh>().text = "" + realLevelSelected;
 					clvltext.GetComponent<tk2dTextMesh> ().Commit ();
@@ -449,12 +459,12 @@
                     GlobalData.npc5Content[detectedLevel - 1] = null;
                 }
 
-                // In the per-type object tool the selection moves to the next type with pieces
-                // left, from the current type onward and wrapping to 0.
+                // In the per-type object tool the selection moves to the slot of the erased piece
+                // when selectErasedPiece is set, otherwise to the next type with pieces left, from
+                // the current type onward and wrapping to 0.
                 if (activeButton == 4) 		// Mode nb objs par type
 				{
-					checkNextNotEmptyObj ();
-					objSelected = nextNotEmptyObj;
+					SelectObjTypeAfterErase ();
 					refreshObjsColor ();
 					GameObject ctptext = GameObject.Find ("TextToPlaceObjs");
                     if (limitedItems)
@@ -511,8 +521,8 @@
             if (activeButton == 3) 		// Mode nb mobs
 			{
 				refreshMobsColor ();
-				checkNextNotEmptyMob ();
-				baseLevelSelected = nextNotEmptyMob;
+				// Same selection rule as DestroyItem2, including selectErasedPiece.
+				SelectMobLevelAfterErase ();
 				refreshMobsColor ();
 				GameObject clvltext = GameObject.Find ("TextLevelMobs");
 				clvltext.GetComponent<tk2dTextMesh>().text = "" + realLevelSelected;
@@ -580,8 +590,8 @@
 			testObjsColor();
 			if (activeButton == 4) 		// Mode nb objs par type
 			{
-				checkNextNotEmptyObj ();
-				objSelected = nextNotEmptyObj;
+				// Same selection rule as DestroyItem2, including selectErasedPiece.
+				SelectObjTypeAfterErase ();
 				refreshObjsColor ();
 				GameObject ctptext = GameObject.Find ("TextToPlaceObjs");
                 if (limitedItems)
@@ -717,6 +727,43 @@
 	}
 
 	/// <summary>
+	/// Picks the mob level the mob-count tool shows after an erase. With selectErasedPiece set it
+	/// is the zone-local level of the mob just erased, whose count the erase has raised by one;
+	/// otherwise it is the next level with mobs left, as found by checkNextNotEmptyMob. Reads the
+	/// detected* fields, so DetectItem must have parsed the erased cell.
+	/// </summary>
+	void SelectMobLevelAfterErase()
+	{
+		if (selectErasedPiece)
+		{
+			nextNotEmptyMob = detectedLevel;
+		}
+		else
+		{
+			checkNextNotEmptyMob ();
+		}
+		baseLevelSelected = nextNotEmptyMob;
+	}
+
+	/// <summary>
+	/// Object counterpart of SelectMobLevelAfterErase. With selectErasedPiece set it selects the
+	/// objNumToPlace slot the erase refilled, using the same shift as the budget update (code 29
+	/// selects slot 25); otherwise it uses checkNextNotEmptyObj.
+	/// </summary>
+	void SelectObjTypeAfterErase()
+	{
+		if (selectErasedPiece)
+		{
+			nextNotEmptyObj = detectedType < 24 ? detectedType : detectedType - 4;
+		}
+		else
+		{
+			checkNextNotEmptyObj ();
+		}
+		objSelected = nextNotEmptyObj;
+	}
+
+	/// <summary>
 	/// Steps objSelected to the next type, wrapping from maxObjType-1 to 0, then searches forward
 	/// with wrap-around for a type with pieces left and stores it in nextNotEmptyObj. objSelected
 	/// itself holds only the raw step. When limitedItems is false the first check passes, so the
